The tests that play the example as a separate program wait for it without any bound. If the game gets stuck in a loop or stops reading its commands, the test never returns, the whole test run stands still behind it, and nothing says what the game was doing.

Such a wait should end after a generous time. The test should then fail with the commands sent, what was printed since the last screen and the game's log, and the stuck game should not be left running. A test should be able to set its own patience on the player. Games that answer in time must give the same results as today.

The `Player` class talks to the game through pipes, and each conversation with it is a blocking call on the test's own thread. `show` sends its command and calls `ReadLine` until it meets the line `-- end of screen --` or the stream ends. `close` ends the input, calls `ReadToEnd` and then `WaitForExit` with no argument. `send` writes each command with `WriteLine`. None of these has a bound, so each one trusts the game to keep going.

That trust is misplaced in exactly the case tests exist for. A game that falls into an endless loop while handling a tap keeps its output open and prints nothing more, so `ReadLine` neither returns a line nor returns null. The tests run one after another in this project, so one stuck game probably holds up every test after it, and whoever looks at the stalled run learns neither which command was the last nor what the log says.

Take a test that sends a tap and then calls `show`, with a game that loops forever on the tap. Under the present lines the loop in `show` waits on its first `ReadLine` and stays there until somebody kills the run by hand. With a limit of five minutes, the same call ends after 300 seconds with a `TimeoutException` whose first line reads "the game did not show the screen within 300 seconds and was ended", followed by the tap and the `show`, whatever was printed, and the log.

The healthy case has to come out the same. If the game prints `A`, `B` and then the end marker, the present loop appends two lines and returns them with the platform's line ending after each. The new loop appends each line plus `Environment.NewLine` to a builder and returns its contents, which is the same string. A stream that ends before the marker still returns what arrived, as now. Turning that into a failure is tempting, but it is a different decision and some test may rest on it.

The simplest mechanism is to run the blocking work on a pool thread and let the test thread wait for that with a limit. `Task.WaitAny` with a `TimeSpan` suits this: it returns -1 when time runs out and does not throw when the work itself failed. Calling `GetAwaiter().GetResult()` afterwards rethrows a failure of the work with its own type, so an `IOException` from writing to a game that is gone still reaches the test as an `IOException` and not wrapped in an `AggregateException`.

I consider reading the output continuously from the moment the game starts and letting `show` and `close` pick from a queue. It would also drain the pipe during a long `send`. But `close` returns the raw text today, and rebuilding that from lines would add a line ending where the last line has none, or would need a parser of its own for the marker. Keeping the reads where they are and only bounding them leaves the text exact, and a blocked `send` is caught by the same limit.

`ReadToEnd` has one drawback for the report: it hands over nothing until the stream ends, so a game stuck halfway through a script would leave the printed part empty. Reading blocks of characters with `Read` and appending them gives the same final text and keeps what has arrived so far. The buffer size of 4096 does not matter to the result, since `Read` returns as soon as some characters are there and 0 only at the end.

The printed text is now written on one thread and read on another when time runs out, so it needs a lock. I lock on the builder itself, through two small helpers, one that appends and one that hands over the text and empties the builder. The list of commands is only touched from the test's thread, because `send` records them before the background work begins, so it needs none.

I keep every command since the start, not only those after the last screen. The state that makes a game hang is often built up by earlier taps, and a full list lets a maintainer type the same run again. The printed text is limited to what came since the last screen, because earlier screens have already been given to the test.

When the limit passes, the game has to go before the failure is thrown, otherwise a busy loop would go on using a processor while the next tests run. `Kill(true)` takes its child processes too, which matters because a surviving child could hold the pipes open. After that I wait up to ten seconds for the exit, so that the exit code can be read and the abandoned read finds the end of its stream instead of occupying a pool thread for good.

The length of the limit is a judgement. Scripts contain commands such as `wait 3`, and `close` covers everything a script still has to do, so a tight value would turn slow machines into false failures. Five minutes for each single `send`, `show` or `close` is far beyond what one of them probably needs, and still finite. The one visible difference for existing callers is that a single call taking longer than that now fails. I think no test comes near it, but that remains to be checked on the slowest machine in use.

The limit is a public field on the player, in the manner of the plain public fields a small test helper can afford. The constructor already takes a variable list of environment strings, so another argument there would be awkward, and a static setting would leak from one test to the next. `example` creates its own player and so uses the default; its comment should say that the run has to end in time.

This is only about the game run as its own program. A frame that never returns when the game runs inside the test process blocks the very thread that would have to give up, and code there cannot be stopped safely, so I leave that alone.

A test should pin down the failure itself and should not need a game with a deliberate hang. Setting the limit to one millisecond and asking a freshly started game for its screen is enough, since the runtime cannot start and draw that quickly. Whether the limit strikes while the command is being written or while the screen is awaited, the result is a `TimeoutException` that names the `show` sent. Reading `ExitCode` afterwards would throw if the game were still running, and a killed process does not report 0, so asserting that the code differs from 0 shows that the game is really gone.

@@ -7,6 +7,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -179,12 +180,20 @@
 
 	/// <summary>
 	/// A player at the example, one command at a time: show answers with the screen, and the game's
-	/// log is kept.
+	/// log is kept. The player's patience is limited: a game that does not answer in time is ended,
+	/// and the test fails with what the game was sent, printed and logged.
 	/// </summary>
 	public class Player
 	{
 		private readonly Process m_process;
 		private readonly StringBuilder m_log = new StringBuilder();
+		private readonly StringBuilder m_printed = new StringBuilder();
+		private readonly List<string> m_sent = new List<string>();
+
+		/// <summary>
+		/// How long a single send, show or close may take before the game counts as stuck.
+		/// </summary>
+		public TimeSpan TimeLimit = TimeSpan.FromMinutes(5);
 
 		public Player(string data_folder, params string[] environment) : this(Path.Combine(AppContext.BaseDirectory, "Example.dll"), data_folder, environment)
 		{
@@ -213,22 +222,28 @@
 
 		public void send(params string[] commands)
 		{
-			foreach (string command in commands)
-			{
-				m_process.StandardInput.WriteLine(command);
-			}
+			m_sent.AddRange(commands);
+			within_limit("take its commands", () =>
+			{
+				foreach (string command in commands)
+				{
+					m_process.StandardInput.WriteLine(command);
+				}
+			});
 		}
 
 		public string show()
 		{
 			send("show");
-			StringBuilder screen = new StringBuilder();
-			string line;
-			while ((line = m_process.StandardOutput.ReadLine()) != null && line != "-- end of screen --")
-			{
-				screen.AppendLine(line);
-			}
-			return screen.ToString();
+			within_limit("show the screen", () =>
+			{
+				string line;
+				while ((line = m_process.StandardOutput.ReadLine()) != null && line != "-- end of screen --")
+				{
+					keep_printed(line + Environment.NewLine);
+				}
+			});
+			return take_printed();
 		}
 
 		/// <summary>
@@ -247,12 +262,77 @@
 		public string close()
 		{
 			m_process.StandardInput.Close();
-			string screen = m_process.StandardOutput.ReadToEnd();
-			m_process.WaitForExit();
-			return screen;
+			within_limit("end", () =>
+			{
+				// Read in parts, so that a stuck game's output up to there can be reported.
+				char[] part = new char[4096];
+				int length;
+				while ((length = m_process.StandardOutput.Read(part, 0, part.Length)) > 0)
+				{
+					keep_printed(new string(part, 0, length));
+				}
+				m_process.WaitForExit();
+			});
+			return take_printed();
 		}
 
 		public int ExitCode { get { return m_process.ExitCode; } }
+
+		private void keep_printed(string text)
+		{
+			lock (m_printed)
+			{
+				m_printed.Append(text);
+			}
+		}
+
+		/// <summary>
+		/// What was printed since the last call, which is then forgotten.
+		/// </summary>
+		private string take_printed()
+		{
+			lock (m_printed)
+			{
+				string printed = m_printed.ToString();
+				m_printed.Clear();
+				return printed;
+			}
+		}
+
+		/// <summary>
+		/// Does something that waits for the game, and gives up when the time limit has passed. What
+		/// the work itself throws is thrown here unchanged.
+		/// </summary>
+		private void within_limit(string awaited, Action work)
+		{
+			Task working = Task.Run(work);
+			if (Task.WaitAny(new Task[] { working }, TimeLimit) < 0)
+			{
+				throw new TimeoutException(end_stuck_game(awaited));
+			}
+			working.GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Ends a game that did not answer; the report of what it was sent, printed and logged.
+		/// </summary>
+		private string end_stuck_game(string awaited)
+		{
+			m_process.Kill(true);
+			m_process.WaitForExit(10000);
+			StringBuilder report = new StringBuilder();
+			report.AppendLine("the game did not " + awaited + " within " + TimeLimit.TotalSeconds + " seconds and was ended");
+			report.AppendLine("-- sent --");
+			foreach (string command in m_sent)
+			{
+				report.AppendLine(command);
+			}
+			report.AppendLine("-- printed since the last screen --");
+			report.AppendLine(take_printed());
+			report.AppendLine("-- log --");
+			report.Append(Log);
+			return report.ToString();
+		}
 	}
 
 	/// <summary>
@@ -297,7 +377,8 @@
 	}
 
 	/// <summary>
-	/// Runs the example as a player does, with these commands on its standard input.
+	/// Runs the example as a player does, with these commands on its standard input. It must end
+	/// within the player's time limit.
 	/// </summary>
 	public static Run example(string data_folder, params string[] commands)
 	{
@@ -307,3 +388,22 @@
 		return new Run { ExitCode = player.ExitCode, Screen = screen, Log = player.Log };
 	}
 }
+
+/// <summary>
+/// The player's patience with a game that does not answer.
+/// </summary>
+public class GameStartTests
+{
+	[Fact]
+	public void a_game_that_does_not_answer_in_time_is_ended_and_reported()
+	{
+		GameStart.Player player = new GameStart.Player(GameStart.new_data_folder());
+		// No program starts and draws a screen this fast.
+		player.TimeLimit = TimeSpan.FromMilliseconds(1);
+		TimeoutException failure = Assert.Throws<TimeoutException>(() => player.show());
+		Assert.Contains("-- sent --" + Environment.NewLine + "show" + Environment.NewLine, failure.Message);
+		Assert.Contains("-- log --", failure.Message);
+		// The exit code can be read only when the game is gone.
+		Assert.NotEqual(0, player.ExitCode);
+	}
+}
